The timed power-ups in the gameplay manager repeat themselves. The speed-up and jump-power starters run two coroutines that are identical line for line: each doubles the move force and drains the timer bar. All three effect starters also repeat the same stop-previous-then-start block. So any fix to the timer or to the one-effect-at-a-time rule has to be made several times, and the copies can drift apart. Please fold this repetition into single shared code paths. Every power-up must behave exactly as it does today, and the public starters must keep their names and signatures.

Today three public methods start a timed effect: JumpPowerPlayer, SpeedUpPlayer and BuffPlayer. Each opens with the same guard, calling StopBuffPlayer if IEEffect is not null. Each then stores a freshly made coroutine in IEEffect and passes it to StartCoroutine. Only the argument differs. The doc comment on SpeedUpPlayer states the one-effect-at-a-time rule, but that rule is really carried by the guard in all three methods.

The second copy is in the coroutines. DoSpeedUpPlayer and DoJumpPowerPlayer have the same body. Each shows SpeedProcessBar and sets mainChar.MoveRightForce to MoveRightForce * 2f. Each starts speedProcessValue at 1.0f and takes 0.02f off it every 0.1 seconds while it is above zero. At the end each restores MoveRightForce and hides the bar. So despite its name, the jump-power path only doubles the forward force. It does not touch onJumpPower. I keep that as it is, because this is a refactor. A test already relies on onJumpPower staying false, and the example program calls JumpPowerPlayer directly.

I plan one private helper that takes the new coroutine. It holds the guard, the assignment to IEEffect and the StartCoroutine call. The three public starters become one-liners with unchanged names and signatures. The doc comment about the one-at-a-time rule moves onto the helper, since that is now where the rule lives. The two identical coroutines become one, which both JumpPowerPlayer and SpeedUpPlayer start. It gets a neutral name that says what it does, so nobody reads a jump effect into it. DoBuffPlayer stays separate because its per-type switch and buffTime-driven timer really differ.

Another option would be to route the two simple starters through DoBuffPlayer with a SpeedUp type. That changes behaviour, though. It multiplies both forces by 1.5 instead of doubling one. It also paints the bar a colour and uses a different step count. So merging the two identical coroutines is the only safe fold. I also considered keeping DoSpeedUpPlayer and having DoJumpPowerPlayer delegate to it. That keeps a misleading name alive for no benefit, because both methods are private.

There is one ordering detail to check. Today StopBuffPlayer runs before the coroutine object is created, for example before DoBuffPlayer(buffType, buffTime, BarColor) is called. With the helper, the argument is evaluated first and the guard runs afterwards. A C# iterator method runs none of its body until the first MoveNext, and StartCoroutine triggers that after the guard. So creating the iterator early has no side effects. The bar colour, the force changes and speedProcessValue are still set only after the previous effect has been undone. The case where IEEffect is non-null but already finished behaves as before: StopBuffPlayer stops a completed coroutine and resets the same state.

Take MoveRightForce 3 as an example. Calling SpeedUpPlayer today sets mainChar.MoveRightForce to 6. The bar then drains in roughly 50 steps of 0.02, about five seconds, and the force drops back to 3. Calling JumpPowerPlayer does exactly the same. With the shared coroutine, both calls give 6, the same drain and the same restore to 3. Now suppose BuffPlayer is called with SpeedUp while a speed-up is running. Today StopBuffPlayer resets both forces and hides the bar, then the buff sets 4.5 and 7.5 (from MoveRightForceAdd 5). Through the helper the result is the same.

The IEEffect doc comment says all three starters share the handle. It should now say they share it through the common starter. The step comment in the merged coroutine keeps its numbers, since the arithmetic is unchanged.

A test should pin this down. Starting either the jump-power or the speed-up effect leaves mainChar.MoveRightForce at twice MoveRightForce and onJumpPower false. Starting a second effect while one runs resets the forces and gravity scale before the new effect applies its own values.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Handle to the running timed-effect coroutine, kept so StopBuffPlayer can stop it; all three
-    /// effect starters share it.
+    /// effect starters share it through StartEffect.
     /// </summary>
     private IEnumerator IEEffect;
 
@@ -199,35 +199,30 @@
 
     public void JumpPowerPlayer()
     {
-        if (IEEffect != null)
-        {
-            StopBuffPlayer();
-        }
-        IEEffect = DoJumpPowerPlayer();
-        StartCoroutine(IEEffect);
+        StartEffect(DoDoubleSpeedPlayer());
+    }
+
+    public void SpeedUpPlayer()
+    {
+        StartEffect(DoDoubleSpeedPlayer());
+    }
+
+    public void BuffPlayer(ItemMapPlayerBuff.BuffType buffType, float buffTime, Color BarColor)
+    {
+        StartEffect(DoBuffPlayer(buffType, buffTime, BarColor));
     }
 
     /// <summary>
     /// Only one timed effect runs at a time; starting one stops the previous coroutine and undoes
     /// its effect.
     /// </summary>
-    public void SpeedUpPlayer()
+    private void StartEffect(IEnumerator effect)
     {
         if (IEEffect != null)
         {
             StopBuffPlayer();
         }
-        IEEffect = DoSpeedUpPlayer();
-        StartCoroutine(IEEffect);
-    }
-
-    public void BuffPlayer(ItemMapPlayerBuff.BuffType buffType, float buffTime, Color BarColor)
-    {
-        if (IEEffect != null)
-        {
-            StopBuffPlayer();
-        }
-        IEEffect = DoBuffPlayer(buffType, buffTime, BarColor);
+        IEEffect = effect;
         StartCoroutine(IEEffect);
     }
 
@@ -310,28 +305,17 @@
         SpeedProcessBar.gameObject.SetActive(false);
     }
 
-    private IEnumerator DoSpeedUpPlayer()
+    /// <summary>
+    /// Shared by SpeedUpPlayer and JumpPowerPlayer: doubles MoveRightForce while the bar runs
+    /// down, then restores it.
+    /// </summary>
+    private IEnumerator DoDoubleSpeedPlayer()
     {
         SpeedProcessBar.gameObject.SetActive(true);
         mainChar.MoveRightForce = MoveRightForce * 2f;
         speedProcessValue = 1.0f;
         // Each 0.1-second step takes 0.02 off the bar, so it empties after about 50 steps, roughly
         // five seconds, while the force stays doubled, for example 3 to 6.
-        while (speedProcessValue > 0f)
-        {
-            speedProcessValue -= 0.02f;
-            SpeedProcessBar.fillAmount = speedProcessValue;
-            yield return Yielders.Get(0.1f);
-        }
-        mainChar.MoveRightForce = MoveRightForce;
-        SpeedProcessBar.gameObject.SetActive(false);
-    }
-
-    private IEnumerator DoJumpPowerPlayer()
-    {
-        SpeedProcessBar.gameObject.SetActive(true);
-        mainChar.MoveRightForce = MoveRightForce * 2f;
-        speedProcessValue = 1.0f;
         while (speedProcessValue > 0f)
         {
             speedProcessValue -= 0.02f;
